Pipe import only calculates a cross-section area when the value in the row is missing or zero. When an update changes the profile of an existing pipe but brings no area, the pipe keeps the area stored before the import, which no longer fits its dimensions. Whoever sets up the importer should be able to choose that such carried-over areas are calculated again, or that every pipe's area is. A usable area must not be lost when the calculation yields none. Without a choice, imports must behave exactly as they do today.

The pipe handler decides about the cross-section area with a single question: is the value in the row null or zero? If it is, CrossSectionAreaUpdater fills it in, and otherwise the value stands. For a new pipe that is sensible, because any non-zero area in the row has come with the import. For a pipe that already exists in the project it is weaker, because the row handed to the handler can still carry the area that was stored there before.

That matters when the source updates the dimensions of a pipe but has no area to offer. The row then holds new dimensions next to an old area, and the old area is neither null nor zero, so nothing recalculates it. The same method already knows about existing rows: further down it tests the OID, marks the pipe as Updated and reads the old structure type through get_OriginalValue. So the information needed to spot a carried-over area is within reach; the area step simply does not use it.

Take an existing pipe whose stored area is 0.0707 and whose update widens the profile without supplying an area. Under the present lines crossSectionArea has a value, the comparison with 0.0 is false, the updater is not called, and 0.0707 stays. With the middle mode I have in mind, the current value and the original value are both 0.0707, so the area counts as not imported and the updater runs on the row with its new dimensions.

Changing the rule for everybody is not acceptable. Some projects probably hold areas entered by hand for profiles that a formula describes badly, and a silent recalculation would overwrite them. So this has to be a choice, and the default has to be the present rule. An enum with UndefinedOnly as its zero value gives that without touching the constructor: an auto property that nobody sets starts at UndefinedOnly.

I prefer an enum to a boolean because there are two distinct wishes beyond today's behaviour. One is to refresh areas that the import did not deliver while trusting those that it did. The other is to distrust the source altogether and calculate everything. A single flag would force one of these on people who want the other, and two flags would allow combinations that mean nothing.

The property goes on the importer next to CrossSectionAreaUpdater, but public, since the person choosing is whoever configures the import and not the subclass author. I know that He7GdbImporter is a sealed subclass overriding the pipe-structure test and the runoff-source and raingauge actions. None of those signatures changes and no new abstract member appears, so it compiles as it is and gets the default.

To recognise a carried-over area I compare the row's original value with its current one, using the field index of CROSS_SECTION_AREA. IRowChanges is only asked for rows that already exist, which is the condition under which the present pipe code casts to it as well. For a new pipe a non-zero area can only be regarded as imported, so the middle mode leaves it alone. The existing-row test moves into a small helper, so that the area step and the Updated step cannot drift apart; it keeps the exact condition, a non-null IRow with an OID above -1.

There is a limit to that comparison. If the source supplies an area that happens to equal the stored one, it cannot be told apart from no area at all, and it is recalculated. I accept this: the mode asks for areas that the import did not change to be refreshed, and its documentation says exactly that. Looking into the external row instead would need knowledge of how source fields map to ours, which does not belong in this handler.

Both values are compared as they come from the row, without conversion. They belong to the same field, so their types should agree. Should a source write a different numeric type into the buffer, the comparison would report a difference and the area would be kept, which is today's outcome and therefore the safe direction to fail in.

The wider modes bring one new risk. Today the updater only ever sees a row without a usable area, so it cannot destroy anything. Once it runs on a defined area, a profile it cannot handle might leave null or zero behind. Whether it does has to be checked in the updater, but I would rather not depend on it. The handler remembers the previous value and writes it back if the area is undefined afterwards.

As a second example, take a new pipe arriving with area 0.3. Under the present lines it keeps 0.3, and it does so under UndefinedOnly and under UndefinedOrNotImported as well. Under Always the updater is called; if it calculates an area, that one replaces 0.3, and if it leaves 0.0, then 0.3 is put back. A pipe arriving with null or 0.0 goes to the updater in all three modes, and whatever the updater leaves is final, since there was nothing worth restoring.

The order inside the handler stays: length first, then area, then CachePipe. That is important because the row is cached after the area is settled, so anything CachePipe might take from the row sees the final value. The area step also stays behind the failing base action, so a rejected pipe is still left untouched by it.

The requirement on CrossSectionAreaUpdater grows with the mode. A subclass that never sets it gets a NullReferenceException today as soon as an undefined area turns up; under Always it would get one on the first pipe that passes the base action. I keep that behaviour rather than skipping quietly, because asking for a calculation without a calculator is a setup mistake. The comments that describe when the updater is needed have to say this, including the introductory one, which should also mention the new choice.

Tests should pin the default first: null and 0.0 call the updater, 0.3 does not, for new and existing rows alike. For UndefinedOrNotImported, an existing row with an unchanged area calls it, an existing row whose area differs from the original does not, and a new row with a non-zero area does not. For Always, every row calls it. Finally, an updater that sets the area to zero must leave a previously defined value in place, and the Updated status must still depend on the OID as before.

@@ -5,7 +5,9 @@
  * action, then record the row in the import cache, comparing the row's original and incoming field
  * values so later steps can tell added objects from updated ones and see which basin, outlet or
  * controller states changed. Subclasses supply the pipe-structure test, the runoff-source and
- * raingauge actions, and the CrossSectionAreaUpdater that pipe import relies on.
+ * raingauge actions, and the CrossSectionAreaUpdater that pipe import relies on. Which pipes get
+ * their cross-section area calculated is chosen with CrossSectionAreaUpdateMode; by default only
+ * pipes without a usable area do.
  */
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -19,6 +21,28 @@
 namespace FOG.Project.DorneTia
 {
     /// <summary>
+    /// Defines for which pipes the import calculates the cross-section area
+    /// </summary>
+    public enum HeCrossSectionAreaUpdateMode
+    {
+        /// <summary>
+        /// Only pipes whose area is missing or zero
+        /// </summary>
+        UndefinedOnly = 0,
+
+        /// <summary>
+        /// Pipes whose area is missing or zero, and existing pipes whose area
+        /// is still the value stored before the import
+        /// </summary>
+        UndefinedOrNotImported = 1,
+
+        /// <summary>
+        /// All pipes, even when the import supplies an area
+        /// </summary>
+        Always = 2
+    }
+
+    /// <summary>
     /// Importes rg-model gdb project
     /// </summary>
     public abstract class HeGdbImporter : HeSmartImporter
@@ -31,6 +55,12 @@
         protected HeCrossSectionAreaUpdater CrossSectionAreaUpdater { get; set; }
 
         /// <summary>
+        /// Gets or sets for which pipes the cross-section area is calculated during the import.
+        /// The default is <see cref="HeCrossSectionAreaUpdateMode.UndefinedOnly"/>
+        /// </summary>
+        public HeCrossSectionAreaUpdateMode CrossSectionAreaUpdateMode { get; set; }
+
+        /// <summary>
         /// Gets whether the structure is a pipe start or pipe end
         /// </summary>
         /// <param name="fogElement">element</param>
@@ -148,7 +178,8 @@
         }
 
         /// <summary>
-        /// Runs the custom pipe action
+        /// Runs the custom pipe action. The cross-section area is calculated for the pipes
+        /// selected by <see cref="CrossSectionAreaUpdateMode"/>
         /// </summary>
         /// <param name="pipeElement">pipe element</param>
         /// <param name="featureBuffer">feature buffer</param>
@@ -161,21 +192,19 @@
                 return false;
             }
 
-            // Length and cross-section area are filled in before CachePipe runs. If the area is
-            // undefined, CrossSectionAreaUpdater must already be set, or the call throws
+            // Length and cross-section area are filled in before CachePipe runs. If the area has
+            // to be calculated, CrossSectionAreaUpdater must already be set, or the call throws
             // NullReferenceException.
             CalculatePipeLength(pipeElement, featureBuffer);
-            if (IsPipeCrossSectionAreaUndefined(pipeElement, featureBuffer))
-            {
-                CrossSectionAreaUpdater.UpdateCrossSectionArea(featureBuffer);
+            if (ShouldUpdateCrossSectionArea(pipeElement, featureBuffer))
+            {
+                UpdatePipeCrossSectionArea(pipeElement, featureBuffer);
             }
 
             var cachedPipe = (HeImportPipeInfo)CachePipe(featureBuffer);
 
-            var row = featureBuffer as IRow;
-            // An OID of -1 or less marks a new row, and that row keeps whatever state CachePipe
-            // gave it.
-            if (row != null && row.OID > -1)
+            // A new row keeps whatever state CachePipe gave it.
+            if (IsExistingRow(featureBuffer))
             {
                 cachedPipe.Status = ObjectImportStatus.Updated;
 
@@ -191,6 +220,71 @@
             }
 
             return true;
+        }
+
+        private bool IsExistingRow(IFeatureBuffer featureBuffer)
+        {
+            // An OID of -1 or less marks a new row, and so does a buffer that is no row at all.
+            var row = featureBuffer as IRow;
+            return row != null && row.OID > -1;
+        }
+
+        private bool ShouldUpdateCrossSectionArea(IFogElement pipeElement, IFeatureBuffer featureBuffer)
+        {
+            // A missing area is calculated in every mode.
+            if (IsPipeCrossSectionAreaUndefined(pipeElement, featureBuffer))
+            {
+                return true;
+            }
+
+            switch (CrossSectionAreaUpdateMode)
+            {
+                case HeCrossSectionAreaUpdateMode.Always:
+                    return true;
+
+                case HeCrossSectionAreaUpdateMode.UndefinedOrNotImported:
+                    return IsPipeCrossSectionAreaCarriedOver(pipeElement, featureBuffer);
+
+                default:
+                    return false;
+            }
+        }
+
+        private bool IsPipeCrossSectionAreaCarriedOver(IFogElement pipeElement, IFeatureBuffer featureBuffer)
+        {
+            // The area of a new pipe can only come from the import.
+            if (!IsExistingRow(featureBuffer))
+            {
+                return false;
+            }
+
+            // An imported area equal to the stored one cannot be told apart from a missing one,
+            // so it counts as carried over too.
+            int areaFieldIndex = pipeElement.Fields.FindESRIIndex(HeStructureConstants.Pipes.CROSS_SECTION_AREA);
+            object originalArea = ((IRowChanges)featureBuffer).get_OriginalValue(areaFieldIndex);
+            object currentArea = GdbUtils.GetRowValue(featureBuffer, areaFieldIndex);
+
+            return object.Equals(originalArea, currentArea);
+        }
+
+        private void UpdatePipeCrossSectionArea(IFogElement pipeElement, IFeatureBuffer featureBuffer)
+        {
+            if (IsPipeCrossSectionAreaUndefined(pipeElement, featureBuffer))
+            {
+                CrossSectionAreaUpdater.UpdateCrossSectionArea(featureBuffer);
+                return;
+            }
+
+            int areaFieldIndex = pipeElement.Fields.FindESRIIndex(HeStructureConstants.Pipes.CROSS_SECTION_AREA);
+            object previousArea = GdbUtils.GetRowValue(featureBuffer, areaFieldIndex);
+
+            CrossSectionAreaUpdater.UpdateCrossSectionArea(featureBuffer);
+
+            // A usable area is not given up when the calculation yields none.
+            if (IsPipeCrossSectionAreaUndefined(pipeElement, featureBuffer))
+            {
+                GdbUtils.SetRowValue(featureBuffer, areaFieldIndex, previousArea);
+            }
         }
 
         private bool IsPipeCrossSectionAreaUndefined(IFogElement pipeElement, IFeatureBuffer featureBuffer)
